The tests that check saved PlayerPrefs values can pass on stale data. PlayerPrefs outlive a test, so a ClearStage7 of 1 or an ending_flg of "true" left by an earlier test or run satisfies the assertions even if the scene no longer saves them. These checks should only pass when the scene under test writes the values itself, so that a broken save is caught.

Two tests check values the game saves to PlayerPrefs. TheScoopOnTheSnowClearsAndMovesToTheEnding presses Back after the clear event and asserts that GetInt("ClearStage7", 0) is 1. EndingChoiceOneLeadsBackToTheResults asserts that GetString("ending_flg", "") is "true" right after the Result scene loads, and later that CheckEnding is "true". Both scenes are loaded with Load("Result") or Stage07(), and none of these lines clears the keys first. Unless the PlayTest base resets PlayerPrefs, which I still have to check and probably is not the case, a value left by an earlier test or an earlier run stays in place. Both ending tests pass through the Result scene, and a machine that has run the suite once already holds all three keys.

For example, an earlier run leaves ClearStage7 at 1. If Back stopped saving it, the check would read 1 and pass. Likewise, if the Result scene stopped setting ending_flg, GetString would still return the old "true". The checks then say nothing about the code they are meant to test. Once the keys are deleted first, the same cases read the defaults, 0 and "", and the assertions fail as they should.

I delete the keys inside the tests instead of resetting all PlayerPrefs or changing the shared base. A full DeleteAll in this file would also wipe keys that other tests or a real install rely on. Deleting only the keys each check reads keeps the fix inside this file's own job. For ClearStage7, the deletion goes right before the Back press, after the scoop event has run. The comment says Back is what saves the key. Deleting it before loading Stage07 could also change how that scene starts, if it reads its own clear state. Deleting it just before Back pins the claim that Back writes the 1, and leaves the start state alone.

For the Result scene, ending_flg and CheckEnding are deleted in the Result() helper before Load("Result"). The scene sets ending_flg on load, so deleting afterwards would erase the very value under test. Putting the deletion in the helper also covers EndingTwoShowsTheResultsAtOnce, which shares the same start state, so neither ending test depends on which one ran first.

Edge cases: DeleteKey on a missing key does nothing, so a clean machine behaves as before. The defaults passed to GetInt and GetString stay 0 and "", and those are what a deleted key yields. No existing assertion changes or weakens. Each now has to be earned by the scene under test. The comment above the Back press gets a sentence explaining the deletion, and the helper's comment says why the keys go before the load.

@@ -231,7 +231,9 @@
         Assert.Contains("text: clear", Output);
         Assert.Equal("", Box);
         // Back saves ClearStage7 while the scene is still Stage07; 2.1 s later the Ending scene is
-        // loaded with a ResultManager.
+        // loaded with a ResultManager. PlayerPrefs outlive a test, so the key is deleted first: a
+        // 1 left by an earlier test or run must not pass the check for this Back.
+        PlayerPrefs.DeleteKey("ClearStage7");
         Run("press BtnManager.BtnBack");
         Assert.Equal(1, PlayerPrefs.GetInt("ClearStage7", 0));
         Assert.Equal("Stage07", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -274,6 +276,10 @@
     {
         // The listed panels start hidden so the tests can see which of them each step shows; 3.5 s
         // covers the opening text.
+        // PlayerPrefs outlive a test, so the keys the Result scene saves are deleted before it
+        // loads; the checks on ending_flg and CheckEnding then see only what this scene writes.
+        PlayerPrefs.DeleteKey("ending_flg");
+        PlayerPrefs.DeleteKey("CheckEnding");
         var res = (ResultManager)Load("Result");
         foreach (var obj in new[] { res.select_end_obj, res.select_btn_frame, res.result_obj, res.result_review, res.result_sns, res.btn_home, res.result_endings[0], res.result_endings[1] }) obj.SetActive(false);
         Run("set stage_text " + Data("res_text.json"), "wait 3.5");
